When a delivery returns import stops partway, the only feedback is "Please check the entered values." Vouchers saved before the failure stay saved, yet the user learns neither which ones went through nor which rows were refused, and could easily import the same rows twice.

The error shown on a failed import should also identify the refused voucher by its date, reference bill number and row count. It should list the voucher numbers already issued in that run, and say how many vouchers were never attempted. Successful imports should behave as they do now.

ImportSaveProcess walks the groups in myResult, saves each one through SavingTransactionsProcess and returns false at the first failure. Its own summary says that batches saved before a failure stay saved. So a stopped import is a half-finished one, and the user has to work out where it stopped.

The message does not help with that. The failure branch in SavingTransactionsProcess shows the fixed text "Please check the entered values." and nothing else. That method receives one list of rows and does not know which vouchers came before it or how many are waiting. The loop has that knowledge but says nothing and simply returns false. The need comes from this split: the place that speaks lacks the facts, and the place with the facts is silent.

I could show a second message box from the loop, but two boxes in a row for one failure is clumsy. I could move the message into the loop entirely, but then SavingTransactionsProcess would fail silently for any other code that relies on it. Keeping the issued numbers in a field is also possible, but a field has to be reset for each run and is easily left stale. I prefer to let the loop pass the extra text down as an optional argument with an empty default. The existing sentence stays first, there is still one box, and a call with only the row list gets exactly the old text.

The loop therefore needs two small pieces of local state: the list of voucher numbers issued so far and a count of groups reached. The number waiting is myResult.Count minus that count. The text is put together before each save, so it is built even when the save succeeds. That is a few string operations beside a database call, and it keeps the method free of any new shared state.

For the issued numbers I take LastVNo from the header data after a successful save, because that is the form the user already sees. It is renewed only for a positive voucher number, so I record it only when voucherNo is above zero. Otherwise a save that yields zero would repeat the previous number. For the same reason the line speaks of voucher numbers already issued, and says "none" when the list is empty, without claiming that nothing was saved.

Take three groups, where the first saves and shows as SR-41, the second has two rows with reference bill RB-7 and fails, and the third is waiting. Today the user reads only "Please check the entered values." With the new lines the same sentence is followed by "Not saved:" with the date, "reference bill RB-7, 2 row(s).", then "Voucher numbers already issued: SR-41." and "Not attempted: 1 voucher(s)." If the only group in an import fails, the issued line reads "none" and the last line is left out, since nothing is waiting.

A blank reference bill number would leave a hole in the sentence, so I show "(blank)" for it. The date uses the short format of the user's culture. Groups also differ by fields such as party, so two vouchers can share a date and a bill number; the row count and the issued numbers then help to tell them apart. I leave the party out because I would have to check which of its members holds a readable name. Reading the first row is safe, because the loop only saves when myData has rows.

A test should pin down a failure in the middle, at the first group and at the last group, checking the issued list and the waiting count each time. It should also cover a save that returns zero followed by a failure, where no stale number may appear, and a fully successful import, where no message is shown. The return values do not change: false still comes back at the first failure, and the groups after it are still not tried.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Saves the batches in order and stops at the first one that fails. Batches saved before a
         /// failure stay saved. The return value is the result of the last save, so it is false when
-        /// no group was formed.
+        /// no group was formed. The error shown for a failed batch also names that batch, the voucher
+        /// numbers issued before it and the number of vouchers that were not attempted.
         /// </summary>
         private bool ImportSaveProcess(bool printMode)
         {
@@ -77,8 +78,13 @@
 
             if (myResult != null && myResult.Count > 0)
             {
+                List<string> issuedVouchers = new List<string>();
+                int reachedCount = 0;
+
                 foreach (var data in myResult)
                 {
+                    reachedCount++;
+
                     // Rows are matched back to their group on the same seven fields, with both
                     // dates compared by calendar day only, so rows that differ only in time of day
                     // go into the same voucher.
@@ -95,11 +101,16 @@
 
                     if (myData != null && myData.Count > 0)
                     {
-                        bRetBoolenValue = SavingTransactionsProcess(myData);
+                        string failureDetails = GetImportFailureDetails(myData, issuedVouchers, myResult.Count - reachedCount);
+                        bRetBoolenValue = SavingTransactionsProcess(myData, failureDetails);
                         if (!bRetBoolenValue)
                         {
                             return false;
                         }
+
+                        // LastVNo is renewed only for a positive voucher number.
+                        if (voucherNo > 0)
+                            issuedVouchers.Add(Convert.ToString(_viewModel._headerData.LastVNo));
                     }
                 }
 
@@ -111,11 +122,31 @@
         }
 
         /// <summary>
+        /// Builds the lines that follow the error text when a batch is not saved. The date and the
+        /// reference bill number are read from the first row, because all rows of a batch share them.
+        /// </summary>
+        private string GetImportFailureDetails(List<SalesInvoicesBodyData> batchRows, List<string> issuedVouchers, int waitingCount)
+        {
+            string refBillNo = Convert.ToString(batchRows[0].RefBillNo);
+            if (string.IsNullOrWhiteSpace(refBillNo))
+                refBillNo = "(blank)";
+
+            string issuedText = issuedVouchers.Count > 0 ? string.Join(", ", issuedVouchers) : "none";
+
+            string details = Environment.NewLine + string.Format("Not saved: {0}, reference bill {1}, {2} row(s).", batchRows[0].Date.ToShortDateString(), refBillNo, batchRows.Count);
+            details += Environment.NewLine + string.Format("Voucher numbers already issued: {0}.", issuedText);
+            if (waitingCount > 0)
+                details += Environment.NewLine + string.Format("Not attempted: {0} voucher(s).", waitingCount);
+
+            return details;
+        }
+
+        /// <summary>
         /// The new transaction id is the value returned for the header branch plus one. It is
         /// stored in the view model before the XML is built, because the charges element reads it
-        /// from there.
-        /// </summary>
-        private bool SavingTransactionsProcess(List<SalesInvoicesBodyData> filterList)
+        /// from there. The failureDetails text is added to the error message if the save fails.
+        /// </summary>
+        private bool SavingTransactionsProcess(List<SalesInvoicesBodyData> filterList, string failureDetails = "")
         {
             bool bRetBoolenValue = false;
             _viewModel._transId = ch.GetTransIdForARequiredBranchAndUserId(_viewModel._headerData.Branch.Id) + 1;
@@ -135,7 +166,7 @@
             }
             else if (!bRetBoolenValue)
             {
-                msh.MessageBox(MessageType.Error, "Please check the entered values.");
+                msh.MessageBox(MessageType.Error, "Please check the entered values." + failureDetails);
             }
             return bRetBoolenValue;
         }
